An ObjectDataForIX read from a serialized request that omits some members comes back with null for those collections and nested objects, although the class promises they are always created. Omitted members should hold the same empty defaults as on a newly constructed instance, so code handling partial indexing data does not hit nulls. RepositoryPath and AllEditorsHistory still start out null, and an explicit null in the data stays null.

The class is a data contract, and its summary says the constructor creates every collection and nested object except RepositoryPath and AllEditorsHistory. That holds for code that writes new ObjectDataForIX(). It does not hold for the data contract serializers: for a type marked with DataContract they allocate the instance without running any constructor, then set only the members found in the payload. The assignments to PrimaryId, ObjectData and the rest never run on that path, so any member the sender left out stays null.

Take a JSON payload that carries only primaryId, read with DataContractJsonSerializer. Today PrimaryId holds the sent value and ObjectData is null, so the first access through ObjectData throws a NullReferenceException. With the defaults applied on deserialization, PrimaryId still holds the sent value and ObjectData is an empty ObjectVersionExWithProperties, just as on a constructed instance. An empty payload object gives a default ObjID in PrimaryId where it gives null now.

The serializers offer a hook for exactly this: a method marked OnDeserializing runs after allocation and before any member is read. I move the constructor's assignments into a private InitializeMembers and call it from both the constructor and the hook, so the two ways of creating the object cannot drift apart. The System.Runtime.Serialization import that DataContract needs also covers the attribute and StreamingContext. Filling gaps afterwards, in an OnDeserialized method, is the alternative, but it would need a null test per member and could not tell an omitted member from one the sender deliberately set to null. Running first means payload values always win: a sent value replaces the default, and an explicit null still ends up as null. Lazy creation inside the property getters would touch every property and blur that same distinction.

RepositoryPath and AllEditorsHistory need no treatment. The summary documents them as null until the server fills them, and InitializeMembers takes over the constructor's assignments as they are, so both still begin as null. A serializer that does call the constructor and also honours the callback simply creates the defaults twice before reading members, which costs a few short-lived objects and changes no result. The visible difference is for anyone who treats a null PrimaryId or ObjectData as the sign of an omitted member; that is probably rare given the documented promise, but consumers of deserialized requests should be checked for it. The summary also has to change, since it credits the constructor alone.

A test should deserialize an empty object with DataContractJsonSerializer and assert that the members the constructor creates are non-null while AllEditorsHistory and RepositoryPath are null. A second case should send one member with a value and another as an explicit null, and check that the value arrives intact and the null survives. A constructed instance should be compared as well, to pin down that its defaults are the same.

@@ -4,15 +4,38 @@
 namespace CyviRel.Common.Types
 {
 	/// <summary>
-	/// Object data sent for search indexing. The constructor creates every collection and nested
-	/// object except RepositoryPath and AllEditorsHistory, which stay null until the server fills
-	/// them.
+	/// Object data sent for search indexing. Every collection and nested object is created both
+	/// by the constructor and before deserialization, so members missing from the serialized data
+	/// keep their empty defaults. The exceptions are RepositoryPath and AllEditorsHistory, which
+	/// stay null until the server fills them.
 	/// </summary>
 	[DataContract]
 	[NativeType("CMF_ObjectDataForIX")]
 	public class ObjectDataForIX
 	{
 		public ObjectDataForIX()
+		{
+			this.InitializeMembers();
+		}
+
+		/// <summary>
+		/// Creates the default members before the serialized data is read.
+		/// </summary>
+		/// <param name="context">The streaming context. Not used.</param>
+		/// <remarks>
+		/// The data contract serializers do not run the constructor. Values in the serialized data,
+		/// including explicit nulls, replace the defaults set here.
+		/// </remarks>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.InitializeMembers();
+		}
+
+		/// <summary>
+		/// Creates the collections and nested objects that are expected to always exist.
+		/// </summary>
+		private void InitializeMembers()
 		{
 			this.PrimaryId = new ObjID();
 			this.ObjectData = new ObjectVersionExWithProperties();
